Assigning any of CustomTimePicker's own properties in code (CornerRadius, HorizontalTextAlignment, Placeholder, PlaceholderColor, TimeFormat, BorderColor, BorderWidth) announces the change twice, while the same value arriving through a binding or SetValue announces it once. Listeners and native rendering therefore do redundant work, and behaviour depends on how a value was written. Assigning a property should behave exactly like writing its bindable property: one PropertyChanged per real change, none for an equal value. A value assigned in code should also count as explicitly set, even when it equals what a style already supplied. Names, types and defaults must stay the same.

All seven properties on this picker follow one pattern. The getter reads through GetValue, and the setter compares the incoming value with the current one, returns if they match, calls SetValue, and finally calls OnPropertyChanged with the property's name. It looks careful, but the last step repeats something that has already happened by the time it runs.

SetValue on a bindable object is not a silent store. When the new value differs from the stored one, it raises the change notification for that property itself. The explicit OnPropertyChanged that follows is therefore a second announcement of the same change, with the same name and the same value behind it. That is the whole cause of the duplicate, and it is present in every one of the seven setters.

BorderWidth shows it with plain numbers. On a fresh picker the stored width is 0. Assigning 2 passes the guard, because 0 is not 2; SetValue stores 2 and raises PropertyChanged for BorderWidth, and then the setter raises it again. A subscriber counting events sees two. With a setter that only calls SetValue, the same assignment stores 2 and the subscriber sees one event.

The duplicate is not free on a visual element. A property change on a control is normally passed on to its handler or renderer, which updates the native view. Border, corner and placeholder settings are exactly the kind of thing such code redraws, so each assignment probably causes that work twice. I still have to check how the platform side listens, but nothing sensible there should need the second call.

The other half of the problem is inconsistency. Bindings, styles and direct SetValue calls go to the bindable property and never enter the CLR setter. I know the health reminder page does this: it sets HorizontalTextAlignmentProperty through SetValue and binds PlaceholderProperty. Those writes already get a single notification, so the number of events currently depends on which route the value took. A wrapper should not have its own semantics.

The smallest fix would be to delete the seven OnPropertyChanged calls and keep the guards. I do not want to stop there, because the guards duplicate SetValue as well. It already compares old and new and stays quiet when they are equal. Keeping a second comparison in the setter leaves logic that only some writes run through, and invites the next person to put more logic in the same wrong place.

So I reduce each setter to a single forwarding call, in the same one-line form the getters mostly use already. PlaceholderColor is the exception on the getter side, with a spread-out body and a comment about an unboxing cast. Color is a reference type here, so nothing is unboxed, and that comment is better gone. Its getter takes the same shape as the rest and still returns the same cast result.

Equality needs a check per type, since I am handing it over to SetValue. Strings compare ordinally under Equals, so "hh:mm" followed by "HH:mm" is still a change for TimeFormat, and "am" and "AM" remain different placeholders. Colours go through Equals both today and afterwards, with null handled on either side. For the enum and the integer there is no difference between the operator and Equals.

The float has one odd corner. CornerRadius uses the == operator, and NaN is never equal to itself that way, so assigning NaN twice today gets past the guard both times and the second assignment still raises the explicit notification. Equals treats NaN as equal to NaN, so through SetValue alone the second assignment is quiet. NaN is a nonsensical radius, but the new result is the better one. For ordinary values such as 4.0f and 4.5f, any exact difference still counts as a change.

Dropping the guard has one consequence beyond event counts. Today, if a style has supplied a BorderWidth of 2 and code then assigns 2, the setter returns before SetValue, so the picker never learns that the value was set explicitly, and a later style change can replace it. After the rewrite the assignment reaches SetValue and is recorded as a local value. No notification is raised for it, because the value did not change, but it now holds against the style.

I think that is what anyone assigning a property expects, and it is how direct SetValue calls on these properties already behave. It is still visible to callers, so it belongs in the stated outcome instead of slipping in. A related point to check is a binding explicitly declared one-way: an equal assignment in code now goes through the framework's rules for local values there too. All seven properties default to TwoWay, so this should be rare.

Callers need no source changes. The medicine reminder view creates the picker with an object initializer, which goes through the setters and compiles as before; the difference is one event per changed property instead of two. The bindable property declarations themselves stay as they are, so the static fields, defaults and binding modes that other code relies on are untouched.

Some comments have to move with the code. The ones describing early returns and repeated notifications would become false, so they go. The facts worth keeping, namely that text comparison is case-sensitive, that any radius difference counts and that assigned values reach a bound source, stay as short notes on the setters. A remark on the class says why the accessors only forward and that a reaction to a change belongs in a propertyChanged callback, which runs for every route. With StringComparison gone, the System import has no remaining use and can go too.

A test should subscribe to PropertyChanged, filter by name, and assert exactly one event for each of the seven properties after assigning a new value, then none after assigning the same value again. It should repeat the first check through SetValue so both routes are pinned to the same count. Two further cases are worth having: "hh:mm" to "HH:mm" must raise one event, and a width assigned equal to a style's value must survive a later change of that style.

@@ -1,10 +1,14 @@
-using System;
-
 namespace Fendavo.Mobile.Components
 {
     /// <summary>
     /// Custom Time Picker
     /// </summary>
+    /// <remarks>
+    /// The property accessors only forward to the bindable properties. Bindings and styles write
+    /// to those directly and never run a setter, so comparing values and raising change
+    /// notifications is left to <c>SetValue</c>. A reaction to a changed value belongs in a
+    /// <c>propertyChanged</c> callback of the bindable property, where it runs for every write.
+    /// </remarks>
     public class CustomTimePicker : TimePicker
     {
         /// <summary>
@@ -93,20 +97,9 @@
             // declared with typeof(float) and a default of 0.0f so the cast holds before any value
             // is set.
             get { return (float)GetValue(CornerRadiusProperty); }
-            set
-            {
-                // Exact float comparison; any numeric difference, however small, counts as a
-                // change.
-                if (CornerRadius == value)
-                {
-                    return;
-                }
-
-                // The property is declared TwoWay, so a bound source receives values assigned
-                // here.
-                SetValue(CornerRadiusProperty, value);
-                OnPropertyChanged(nameof(CornerRadius));
-            }
+            // Any numeric difference, however small, counts as a change. The property is declared
+            // TwoWay, so a bound source receives values assigned here.
+            set { SetValue(CornerRadiusProperty, value); }
         }
 
         /// <summary>
@@ -116,18 +109,8 @@
         public TextAlignment HorizontalTextAlignment
         {
             get { return (TextAlignment)GetValue(HorizontalTextAlignmentProperty); }
-            set
-            {
-                // Enum values compare by their underlying number; Start is the default until
-                // another value is assigned.
-                if (HorizontalTextAlignment == value)
-                {
-                    return;
-                }
-
-                SetValue(HorizontalTextAlignmentProperty, value);
-                OnPropertyChanged(nameof(HorizontalTextAlignment));
-            }
+            // Start is the default until another value is assigned.
+            set { SetValue(HorizontalTextAlignmentProperty, value); }
         }
 
         /// <summary>
@@ -137,21 +120,9 @@
         public string Placeholder
         {
             get { return (string)GetValue(PlaceholderProperty); }
-            set
-            {
-                // Ordinal comparison is case-sensitive and culture-independent, so "am" and "AM"
-                // count as different placeholders. Two nulls compare equal and return early; null
-                // and the empty default do not, so assigning null still stores and notifies.
-                if (string.Equals(Placeholder, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                // Only strings that differ ordinally reach this point, so repeated identical
-                // assignments from a binding cause no further notifications.
-                SetValue(PlaceholderProperty, value);
-                OnPropertyChanged(nameof(Placeholder));
-            }
+            // Text is compared case-sensitively, so "am" and "AM" count as different placeholders.
+            // Null and the empty default differ as well, so assigning null is a change.
+            set { SetValue(PlaceholderProperty, value); }
         }
         /// <summary>
         /// Gets or sets the Placeholder Color.
@@ -161,25 +132,8 @@
         /// </value>
         public Color PlaceholderColor
         {
-            get
-            {
-                // The unboxing cast requires the stored value to be a Color; the property is
-                // declared with typeof(Color) and a parsed default, so the cast holds before any
-                // value is set.
-                return (Color)GetValue(PlaceholderColorProperty);
-            }
-            set
-            {
-                // Null-tolerant comparison, so clearing an already null colour returns without
-                // notifying.
-                if (object.Equals(PlaceholderColor, value))
-                {
-                    return;
-                }
-
-                SetValue(PlaceholderColorProperty, value);
-                OnPropertyChanged(nameof(PlaceholderColor));
-            }
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+            set { SetValue(PlaceholderColorProperty, value); }
         }
 
         /// <summary>
@@ -189,20 +143,9 @@
         public string TimeFormat
         {
             get { return (string)GetValue(TimeFormatProperty); }
-            set
-            {
-                // Ordinal and case-sensitive: "hh:mm" and "HH:mm" count as different formats and
-                // the second assignment is stored.
-                if (string.Equals(TimeFormat, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                // The default format applies until this runs with a value that differs ordinally
-                // from the stored one.
-                SetValue(TimeFormatProperty, value);
-                OnPropertyChanged(nameof(TimeFormat));
-            }
+            // Formats are compared case-sensitively, so changing "hh:mm" to "HH:mm" is stored and
+            // announced like any other change.
+            set { SetValue(TimeFormatProperty, value); }
         }
 
         /// <summary>
@@ -212,18 +155,7 @@
         public Color BorderColor
         {
             get { return (Color)GetValue(BorderColorProperty); }
-            set
-            {
-                // Null on either side is handled by object.Equals, so an unset or cleared border
-                // colour compares without throwing.
-                if (object.Equals(BorderColor, value))
-                {
-                    return;
-                }
-
-                SetValue(BorderColorProperty, value);
-                OnPropertyChanged(nameof(BorderColor));
-            }
+            set { SetValue(BorderColorProperty, value); }
         }
 
         /// <summary>
@@ -233,20 +165,8 @@
         public int BorderWidth
         {
             get { return (int)GetValue(BorderWidthProperty); }
-            set
-            {
-                // Integer comparison; assigning the current width, including the zero default,
-                // stores nothing and raises no notification.
-                if (BorderWidth == value)
-                {
-                    return;
-                }
-
-                // The property is declared TwoWay, so a bound source receives widths assigned
-                // here.
-                SetValue(BorderWidthProperty, value);
-                OnPropertyChanged(nameof(BorderWidth));
-            }
+            // The property is declared TwoWay, so a bound source receives widths assigned here.
+            set { SetValue(BorderWidthProperty, value); }
         }
     }
 }
